The options panel trusts whatever volume and brightness numbers come back from the save. A damaged or hand-edited save, or one from an older build, can hold a value that is not a number, is infinite, or lies outside the sliders' 0 to 1 range. That value goes straight into the slider, the audio volume parameters and the render brightness, and it stays in the save. Loading should fall back to the default for non-numbers, clamp out-of-range values, and store the corrected value. A bad value should never be written to the save.

Load reads three floats from the save manager: MusicVolume, SfxVolume and Brightness. Each uses a default when the key is missing, and each is assigned straight to its slider. One frame later the three Process methods pass the slider values on to _VolumeParams.ProcessMusicVolume, ProcessSfxVolume and scr_RenderSettings.ProcessBrightness. Nothing between the read and those calls checks the number. A missing key is covered by the default, but a key that exists and holds garbage is not.

The sliders work in the 0 to 1 range. The arrow methods show that by wrapping every step in Mathf.Clamp01, so 0.95 plus a step of 0.1 gives 1.0. A saved value does not go through the same clamp. Take a stored MusicVolume of 1.5. Today the slider is handed 1.5, and whatever it ends up holding goes to the audio parameters. The slider widget probably clamps on assignment, but I would rather not rely on that. Its clamp would not catch a NaN anyway, because a NaN fails both the below-zero and above-one comparisons and passes through unchanged. A stored Brightness of NaN would reach the render settings as NaN, and every later arrow press would add a step to NaN and still get NaN.

The bad value also never leaves the save. Save is skipped while _IsLoading is true, so a load that corrects nothing writes nothing back. The same broken number is read on every launch until the player happens to move that slider.

I want one small private helper that takes a value and its fallback and returns something safe for a slider. A NaN or infinite value gives the fallback, passed through Mathf.Clamp01, and any other value is clamped to 0 to 1. With this helper, 1.5 gives 1, -0.2 gives 0, NaN gives the default, and 0.4 stays 0.4. A non-number falls back to the default instead of being clamped, because clamping is undefined for NaN. For infinity, clamping would give full volume or silence, and neither is what the player chose.

Load keeps the raw reads in locals, runs each through the helper with the same default it already passes to GetFloat, and assigns the cleaned value to the slider. After _IsLoading goes back to false, any key whose cleaned value differs from the raw one is saved again. That way the save heals itself once. The comparison is a plain inequality. NaN is unequal to everything, including itself, so a NaN read always counts as corrected. A value that was already valid compares equal and causes no write, so a normal load still writes nothing. One side effect is that a key that was never saved reads as its default. If that default lies outside 0 to 1, the clamped default gets written. I think that is acceptable and probably never happens with sane inspector values.

I also considered cleaning up in the Process methods instead, since every value passes through them. But they run on every slider drag and arrow press, where the value already comes from the widget. Load and Save are the two points where numbers cross the boundary to storage, so the guard belongs there. Save should pass its three floats through the same helper, so the panel can never write a value that Load would have to repair. For in-range slider values the helper returns the input unchanged, so ordinary saves store exactly what they store today. The mute keys are not touched. The doc comments on Save and Load need a sentence each about the new range check and write-back, so they stay accurate.

The order inside Load stays the same. Sliders are set, one frame passes, the Process methods apply the values, and the mute flags are restored last. The write-back runs after _IsLoading is cleared, so it goes through the normal Save path. The mute flags still win over the slider. A stored volume of -0.2 becomes 0 on the slider, but if the stored MusicMute flag is 0 the music stays unmuted at zero volume. That is the same thing that happens today with a stored 0, so I leave it alone.

A coroutine stopped during the one-frame wait would skip the write-back. The next OnEnable runs Load again and repeats the correction, so nothing is lost except one write.

A test should set MusicVolume to 1.5, SfxVolume to NaN and Brightness to -0.2 in the save. After one frame it should check that the sliders read 1, the SFX default and 0, and that the save now holds those same numbers. A second case should store 0.4 and check that the slider reads 0.4 and that loading writes nothing.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Writes one setting by key; mute flags are saved as 1 or 0 from the audio parameters' actual
-    /// state, and unknown keys are ignored. Nothing is saved outside play mode.
+    /// state, and unknown keys are ignored. Volume and brightness go through the same range check
+    /// Load applies, so a value Load would reject is never stored. Nothing is saved outside play mode.
     /// </summary>
     void Save(string statToSave)
     {
@@ -148,10 +149,10 @@
         switch (statToSave)
         {
             case "MusicVolume":
-                scr_SaveManager.instance.SetFloat("MusicVolume", musicVolumeSlider.value, true);
+                scr_SaveManager.instance.SetFloat("MusicVolume", SanitizeSliderValue(musicVolumeSlider.value, _VolumeParams.defaultMusicVolume), true);
                 break;
             case "SfxVolume":
-                scr_SaveManager.instance.SetFloat("SfxVolume", sfxVolumeSlider.value, true);
+                scr_SaveManager.instance.SetFloat("SfxVolume", SanitizeSliderValue(sfxVolumeSlider.value, _VolumeParams.defaultSFXVolume), true);
                 break;
             case "MusicMute":
                 scr_SaveManager.instance.SetInt("MusicMute", _VolumeParams.CheckIfMusicIsMuted() ? 1 : 0, true);
@@ -160,7 +161,7 @@
                 scr_SaveManager.instance.SetInt("SfxMute", _VolumeParams.CheckIfSfxIsMuted() ? 1 : 0, true);
                 break;
             case "Brightness":
-                scr_SaveManager.instance.SetFloat("Brightness", brightnessVolumeSlider.value, true);
+                scr_SaveManager.instance.SetFloat("Brightness", SanitizeSliderValue(brightnessVolumeSlider.value, scr_GameManager.Instance.defaultBrightness), true);
                 break;
             default:
                 break;
@@ -169,7 +170,9 @@
 
     /// <summary>
     /// Slider values are set first, with defaults when nothing is saved, and applied one frame
-    /// later. Mute flags are restored last, so the saved mute state wins over the zero check in the
+    /// later. A stored value that is not a number or is infinite gives the default, and one outside
+    /// 0 to 1 is clamped; any value corrected this way is written back once loading ends.
+    /// Mute flags are restored last, so the saved mute state wins over the zero check in the
     /// volume methods; a missing flag reads as 0, meaning unmuted.
     /// </summary>
     IEnumerator Load()
@@ -179,10 +182,18 @@
 
         _IsLoading = true;
 
-        musicVolumeSlider.value = scr_SaveManager.instance.GetFloat("MusicVolume", _VolumeParams.defaultMusicVolume, true);
-        sfxVolumeSlider.value = scr_SaveManager.instance.GetFloat("SfxVolume", _VolumeParams.defaultSFXVolume, true);
-
-        brightnessVolumeSlider.value = scr_SaveManager.instance.GetFloat("Brightness", scr_GameManager.Instance.defaultBrightness, true);
+        float savedMusic = scr_SaveManager.instance.GetFloat("MusicVolume", _VolumeParams.defaultMusicVolume, true);
+        float savedSfx = scr_SaveManager.instance.GetFloat("SfxVolume", _VolumeParams.defaultSFXVolume, true);
+        float savedBrightness = scr_SaveManager.instance.GetFloat("Brightness", scr_GameManager.Instance.defaultBrightness, true);
+
+        float music = SanitizeSliderValue(savedMusic, _VolumeParams.defaultMusicVolume);
+        float sfx = SanitizeSliderValue(savedSfx, _VolumeParams.defaultSFXVolume);
+        float brightness = SanitizeSliderValue(savedBrightness, scr_GameManager.Instance.defaultBrightness);
+
+        musicVolumeSlider.value = music;
+        sfxVolumeSlider.value = sfx;
+
+        brightnessVolumeSlider.value = brightness;
 
         yield return null;
 
@@ -194,6 +205,17 @@
         SetSfxMute(scr_SaveManager.instance.GetInt("SfxMute", 0, true) == 1);
 
         _IsLoading = false;
+
+        // Replace stored values that had to be corrected; NaN never equals itself, so it is
+        // always rewritten.
+        if (music != savedMusic)
+            Save("MusicVolume");
+
+        if (sfx != savedSfx)
+            Save("SfxVolume");
+
+        if (brightness != savedBrightness)
+            Save("Brightness");
     }
 
     /// <summary>
@@ -490,4 +512,17 @@
     {
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuButton, false);
     }
+
+    /// <summary>
+    /// Keeps a slider value usable: a value that is not a number or is infinite gives the
+    /// fallback, and anything else is clamped to the 0 to 1 slider range; 1.5 gives 1, -0.2 gives
+    /// 0 and 0.4 stays 0.4.
+    /// </summary>
+    float SanitizeSliderValue(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return Mathf.Clamp01(fallback);
+
+        return Mathf.Clamp01(value);
+    }
 }
